Sprites can be revealed cell by cell, spreading out from a center point, but they cannot leave the same way. Hiding a sprite removes it in a single frame, so a screen that brings art in with the wave has to drop it abruptly. I want the matching exit: cells farther from a chosen center go later, each fades to the fade color before it vanishes, and the sprite ends up hidden once the last cell is gone. Hiding it midway should cancel the effect, so that showing it again brings back the whole sprite. The existing reveal must behave as it does now.

The reveal rests on a few pieces of state. SetAppear stores a start time and a speed, then fills appearTimeMatrix with each cell's weighted distance from a center. Draw turns the clock into one number, appearT, as elapsed time times appearVel, and compares it with each cell's entry. Nothing runs that comparison the other way, and Hide simply clears enabled and visible, so a sprite's exit is always a cut.

The tempting shortcut is a negative speed with a start time in the future, so that appearT falls instead of rising. That fails because visibility latches: a cell whose threshold has been reached gets appearVisible set to true, and the reveal never sets it back. Worse, appearing is cleared as soon as a draw finds no cell still waiting. With a speed of -10 and a start one second ahead, appearT begins at 10, every cell with a threshold of 10 or less counts as visible at once, and on a small grid the effect is over after its first draw.

So I want a separate mode beside appearing, with its own flag and its own entry point, SetDisappear, taking the same four arguments as SetAppear. A direction parameter on SetAppear would be shorter, but it would give appearing two meanings. The print screen sets appearing, appearVisible and appearTimeMatrix by hand, so those fields have to keep their names and their present sense. A new flag that defaults to false leaves that usage alone.

The distance calculation is the part both modes share, so it moves into a private helper, CalcAppearTimes, that both setters call. The explicit false written into appearVisible for each cell can go, because a newly allocated bool array is already all false and SetAppear still allocates one. The helper also records the largest distance in appearMax, which the exit needs in order to know when it is finished. Each setter switches the other mode off, so starting a reveal in the middle of an exit, or the reverse, replaces the running effect instead of mixing the two.

Per cell, the rule in Draw is the mirror of the reveal. Until appearT passes the cell's distance, the cell is drawn normally. Over the next unit of appearT it blends toward fadeColor, and one full unit past its distance it is skipped. For the blend I take the larger of fadeFactor and the progress of the exit. Assigning the progress directly would make a sprite that is already faded by 0.3 jump back to nearly its full color at the moment its exit begins.

Take a center at the origin, weights (1,1,0) and a speed of 10. The cell at column 3, row 4 has distance 5. Under the reveal it is missing at 0.3 seconds, where appearT is 3, and at 0.55 seconds it has a fade of 0.5 on its way in. Under the exit the same cell is untouched at 0.3 seconds, has a fade of 0.5 on its way out at 0.55 seconds, and is gone at about 0.6 seconds. The cell at the origin has distance 0, so it is gone after about 0.1 seconds. The reveal's own figures are the same before and after, since its comparison and its fade formula stay as they are.

To end the effect I compare appearT with appearMax plus one, not with a flag raised inside the loop as appearNotVisible is. Cells that the loop never evaluates, such as those in clipped rows, cannot raise such a flag, so a sprite clipped out of view for a moment would be declared finished and hidden too early. The largest distance depends only on the grid, its cell heights, the center and the weights, so clipping cannot disturb it. On a grid of 4 columns and 5 rows, the example ends when appearT reaches 6.

Finishing goes through Hide, which leaves enabled and visible in the state every other hidden sprite has. Hide also has to clear the new flag. Otherwise a sprite hidden halfway through its exit and shown again later would come back with its clock long past the end, draw nothing and hide itself again. With the flag cleared, a later Show brings back the full sprite.

Skipped cells still have to respect fill characters. The list index counts occurrences, so a vanished cell that holds one must advance fillCharID just as the reveal's skipped cells do, or later positions land in the wrong slots. The slot of a vanished cell keeps the last position written to it, which seems right for an effect attached to that point.

A test should pin the example cell just before its distance, half a unit after it and a full unit after it, using the collected OneChar list. It should also check that the sprite is disabled after the final draw, that Hide followed by Show in mid-exit yields every non-blank cell, that a fully clipped sprite is not hidden early, that fill positions stay aligned while cells vanish, and that a reveal started during an exit runs to completion.

@@ -78,10 +78,18 @@
   public Vector3 swayAmpl, swayVel, swayPhase;
 
   public bool appearing;
+  /// <summary>
+  /// Set by SetDisappear; cells fade out and vanish, and Draw hides the sprite after the last one.
+  /// </summary>
+  public bool disappearing;
   public float appearVel, appearTime;
   /// <summary>
-  /// Per-cell weighted distance from the appear center; a cell becomes visible once the appear
-  /// parameter reaches it.
+  /// Largest value in appearTimeMatrix, computed with it by CalcAppearTimes.
+  /// </summary>
+  private float appearMax;
+  /// <summary>
+  /// Per-cell weighted distance from the appear center; once the appear parameter reaches it, a
+  /// cell becomes visible when appearing, or starts to fade out when disappearing.
   /// </summary>
   public float[,] appearTimeMatrix;
   public bool[,] appearVisible;
@@ -187,7 +195,9 @@
     enabled = true;
   }
   public void Hide() {
-    // Unlike Show, this also clears visible.
+    // Unlike Show, this also clears visible. It drops an unfinished disappear too, so that a later
+    // Show brings the whole sprite back.
+    disappearing = false;
     enabled = false;
     visible = false;
   }
@@ -265,11 +275,34 @@
   /// </summary>
   public void SetAppear(float t, float aV, Vector3 aC, Vector3 aPH) {
     appearing = true;
+    disappearing = false;
     appearTime = t;
     appearVel = aV;
 
+    appearVisible = new bool[cs.rows, cs.cols];
+    CalcAppearTimes(aC, aPH);
+  }
+
+  /// <summary>
+  /// The reverse of SetAppear, with the same parameters: a cell starts to fade toward fadeColor once
+  /// (now - t) * aV reaches its threshold, and vanishes 1/aV seconds later. The sprite is hidden
+  /// when its last cell is gone.
+  /// </summary>
+  public void SetDisappear(float t, float aV, Vector3 aC, Vector3 aPH) {
+    disappearing = true;
+    appearing = false;
+    appearTime = t;
+    appearVel = aV;
+
+    CalcAppearTimes(aC, aPH);
+  }
+
+  /// <summary>
+  /// Fills appearTimeMatrix with weighted distances from aC and stores the largest in appearMax.
+  /// </summary>
+  private void CalcAppearTimes(Vector3 aC, Vector3 aPH) {
+    appearMax = 0f;
     appearTimeMatrix = new float[cs.rows, cs.cols];
-    appearVisible = new bool[cs.rows, cs.cols];
     Vector3 d;
     for(int row = 0; row < cs.rows; row++) {
       for(int col = 0; col < cs.cols; col++) {
@@ -277,7 +310,7 @@
         // frame.
         d = new Vector3(col - aC.x, row - aC.y, cs.heights[curFrame, row, col]*5f - aC.z);
         appearTimeMatrix[row, col] = Mathf.Sqrt(d.x*d.x*aPH.x + d.y*d.y*aPH.y + d.z*d.z*aPH.z);
-        appearVisible[row, col] = false;
+        appearMax = Mathf.Max(appearMax, appearTimeMatrix[row, col]);
       }
     }
   }
@@ -384,7 +417,7 @@
     }
 
     // compute parameter for appear strategy
-    if(appearing) {
+    if(appearing || disappearing) {
       appearT = (t - appearTime) * appearVel;
     }
 
@@ -449,6 +482,17 @@
             continue;
           }
         }
+        if(disappearing) {
+          if(appearT >= appearTimeMatrix[row, col] + 1f) {
+            // The cell is gone, but its fill slot is still counted.
+            if(shouldFillCharPos && cs.codes[0, row, col] == fillChar) fillCharID++;
+            continue;
+          }
+          if(appearT > appearTimeMatrix[row, col]) {
+            // The fade runs from 0 up to 1, but never drops below the sprite's own fade.
+            fadeFactor_ = Mathf.Max(fadeFactor, appearT - appearTimeMatrix[row, col]);
+          }
+        }
         switch(cs.codes[frame, row, col]) {
           // ' '
           case 0:
@@ -605,6 +649,10 @@
     // Appearing stops once a draw finds every cell visible.
     if(appearing && !appearNotVisible) appearing = false;
 
+    // Disappearing ends when the farthest cell is gone. appearMax covers clipped rows as well, so
+    // clipping cannot end it early. Hide also clears the disappearing flag.
+    if(disappearing && appearT >= appearMax + 1f) Hide();
+
     if(callbackFrameID >= 0) {
       // The callback runs on the transition into the frame, and the marker below records the frame
       // for the next draw.
